The button that derives icons and default sprites from animation data always overwrites whatever is already assigned. Any icon or default sprite picked by hand is lost when the button runs. There should be a way to fill only the empty slots while still keeping today's overwrite behaviour available.

For every entry that has `animData`, `AssignIconsAndDefault` does two things. It looks up the state named "idle" and writes its first frame into `defaultSprite`. It also writes `animData.portraitIcon` into `iconSprite`. Neither write checks what is already there. So a maintainer who gives one monster a custom portrait, or a better default pose, has to choose between never pressing the button again or redoing that choice after every press. `AssignUnfilledWithDefaultData` already follows a fill-only-if-null pattern, but it draws from the shared default entry and not from each entry's own animation data, so it does not help here.

I want an inspector toggle in the "data list" group that controls whether assigned art is overwritten. It defaults to true, so the button acts exactly as it does today for anyone who ignores the toggle. Assets saved before the field exists should also get the initializer value. I prefer a toggle over a second button because the two modes differ only in one condition per slot. I check each slot on its own rather than skipping the whole entry when anything is set, because a hand-picked icon with an empty default sprite should still get the default sprite derived.

Edge cases: the idle lookup and `frameList[0]` only run when the default sprite is actually going to be written. With the toggle off and a default sprite already set, a missing idle state no longer matters for that entry. The comment that says every entry needs an idle state has to be narrowed to match. Also, after `AssignUnfilledWithDefaultData` runs, the slots hold the shared default art and are no longer null. In fill-only mode they are then treated as assigned. That is consistent but worth knowing. A test should pin down that with the toggle on, both slots are always replaced, and with it off, non-null slots survive while null ones are filled.

Example: an entry has `iconSprite` X set by hand, `defaultSprite` null, and `animData` whose idle first frame is F and whose `portraitIcon` is P. Today the result is default F and icon P, and X is lost. With the toggle off, the result is default F and icon X. With the toggle on, the result is F and P, as now.

@@ -18,6 +18,11 @@
 
 	[Inspector(group = "data list" , order = 1)]
 	public TextAsset monsterDataXMLTextAsset;
+
+	// When false, AssignIconsAndDefault only fills an icon or default sprite that is still empty,
+	// so art picked by hand survives the button.
+	[Inspector(group = "data list" , order = 1)]
+	public bool overwriteAssignedArt = true;
 	
 	MonsterDataXML monsterDataXML;
 
@@ -112,11 +117,17 @@
 		{
 			if (data.animData != null)
 			{
-				// Each entry with animation data needs an idle state with at least one frame; that
-				// state's first frame becomes the default sprite.
-				AnimState animState = data.animData.animationList.Find (x => x.animName.Equals ("idle"));
-				data.defaultSprite = animState.frameList[0];
-				data.iconSprite = data.animData.portraitIcon;
+				// An entry whose default sprite gets written needs an idle state with at least one
+				// frame; that state's first frame becomes the default sprite.
+				if (overwriteAssignedArt || data.defaultSprite == null)
+				{
+					AnimState animState = data.animData.animationList.Find (x => x.animName.Equals ("idle"));
+					data.defaultSprite = animState.frameList[0];
+				}
+				if (overwriteAssignedArt || data.iconSprite == null)
+				{
+					data.iconSprite = data.animData.portraitIcon;
+				}
 			}
 		}
 	}
